On Unix, opening a document or address and pasting a picture each hang on a single program, and pasting also on a single format. Without xdg-open nothing opens. Without xclip a paste fails with an error, and a picture offered only as BMP, TIFF, JPEG or GIF is treated as no picture at all. Both actions should work with the other usual desktop tools, including on Wayland, and those formats should paste too. Picture data that cannot be decoded should be passed over rather than raise an error. If no suitable program is installed, the error should stay as it is.

Two Unix fallbacks here share one weakness. OpenWithShell catches a Win32Exception from the normal hand-off and then starts xdg-open, and nothing else. ClipboardImage starts xclip, asks it for image/png, and nothing else. Each works only when one particular program is installed, and the clipboard one also only when the program that owns the clipboard happens to offer one particular format.

The opening side is the simpler case. Take OpenWithShell with the target /home/me/my notes.txt on a desktop that has gio but no xdg-open. Today the catch block calls Process.Start with xdg-open and the quoted path, that start throws a second Win32Exception, and the caller gets it. What I want is for the same call to go on to gio with the arguments open "/home/me/my notes.txt", and to return as soon as one start succeeds.

The clipboard side fails in two ways. If xclip is absent, Process.Start throws straight out of ClipboardImage, although the method documents null as its answer for no image. If xclip is present but the clipboard holds only image/bmp and image/jpeg, xclip refuses the PNG request with a nonzero exit code, the condition on ExitCode is false, and the method returns null. The user has a picture on the clipboard and the program says there is none.

I keep xdg-open and xclip first in their lists. Anyone whose desktop works today therefore starts the same program with the same arguments, and the additions only matter where the present code has already given up. The lists are small static tables, because the programs differ only in name and argument pattern. A branch per program would repeat the same start and catch several times.

For the clipboard I considered asking for the list of offered types first and then choosing from it. That costs two process starts for every paste, including the PNG case that needs one now, and it would lose a PNG from an owner that answers the request without advertising it. So PNG is still requested outright, and the listing is fetched only when that yields nothing. xclip gives the list through its TARGETS request and wl-paste through --list-types, both one type to a line, so one split serves both.

The fallback order is BMP, TIFF, JPEG, GIF. The first two normally keep every pixel, JPEG is lossy, and GIF is limited to a small palette. With a listing of TARGETS, image/jpeg and image/bmp, the new code picks image/bmp, because my table is what gets walked, not the listing. Only types that appear in the listing are requested, so there are no pointless starts for formats nobody offers.

The timeout needs care. The present comment notes that when this program owns the clipboard it cannot answer xclip while it waits, so that case runs into the 2000 millisecond limit and gives null. If a timeout were treated like a refusal, the code would go on to the listing and then to the next program, and the window would freeze several times over for an answer that cannot come. I therefore keep the two apart: a refusal is a null result and the search continues, while a timeout is a TimeoutException that ends the whole search with null. The own-clipboard case still costs one wait, as now.

A missing program is a third outcome, and Process.Start already reports it as a Win32Exception. In both loops I remember the first one and move on. If nothing could be started, the first failure is thrown, which is the one for xdg-open or xclip, the same one a caller meets today. If at least one clipboard program ran and found no picture, the answer is null, even when the other is not installed. Swallowing the total failure would be quieter, but then a user with no tool installed could not tell that from an empty clipboard.

Decoding changes slightly, and callers can notice it. Today Image.FromStream runs on whatever arrived, and its ArgumentException for data that is not a readable picture escapes. With several formats in play that is the wrong result: a TIFF variant the library cannot read should not block a good JPEG next to it, and a clipboard that gives null today should not start throwing. So an ArgumentException from decoding counts as that format not being available. This holds for PNG as well, where a broken PNG now leads to the next format, or to null.

I also set the stream position back to zero before handing the data on. CopyToAsync leaves the MemoryStream at its end, and relying on the image loader to seek for itself is fragile. The listing does not care, since ToArray ignores the position. The stream behind a returned image is not disposed, because an Image made by FromStream needs it for as long as the image lives.

The way a program is run keeps its important properties. Standard output is still drained while waiting, which stops a large picture from filling the pipe and stalling the writer. The exit wait, the read wait and then the exit code are checked in the same order, and a process that is still running after a timeout is still killed. Since one paste can now start several processes, each Process is disposed when its run ends.

Some costs remain. A paste with only text on the clipboard now takes up to four short starts when both programs are installed: a PNG request and a listing for each. I accept that, because under Wayland xclip may see nothing, or something older, while wl-paste sees the real contents, so an answer without a picture from the first does not settle the question. The limit applies to each run, so a slow owner that always answers just in time could add up to a longer pause than now, which I think is rare.

The Clipboard.GetImage() branch ahead of this work stays as it is, and neither method signature changes. The comments do need mending: the header names xdg-open and xclip as the only fallbacks, and the two summaries say that xdg-open is started directly and that a PNG is read through xclip. All three would be false afterwards.

Tests can put small stub programs on the search path. They should pin that a successful PNG request starts nothing further, that a refusal followed by a listing with image/bmp returns a picture, and that undecodable PNG data falls through to a listed JPEG. A stub that never answers should give null after one wait without the second program being started. With no stubs at all, both methods should throw a Win32Exception, and with only a gio stub the quoted path should arrive as one argument after open.

@@ -1,7 +1,8 @@
 /*
  * Supplies Visual Basic-style helpers on top of Windows Forms: a message box, an input box and
- * Right. It also has shell and clipboard helpers that fall back to xdg-open and xclip under Mono
- * on Unix, plus a background version check. MsgBox splits one style value into the separate
+ * Right. It also has shell and clipboard helpers that fall back to the usual desktop programs
+ * under Mono on Unix, such as xdg-open and xclip, trying each in turn until one does the job, plus
+ * a background version check. MsgBox splits one style value into the separate
  * button, icon, default-button and option arguments of MessageBox.Show. CheckNewVersion fetches a
  * version string on a task and runs its callback on that worker thread only when the fetched
  * version is higher. Any failure in the check is swallowed.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +24,42 @@
 
     internal static class vb
     {
+        // How long a clipboard program may take to answer, in milliseconds.
+        private const int ReaderTimeout = 2000;
+
+        // Programs that open a document or address on a Unix desktop, most preferred first, each
+        // with the pattern of its arguments. The target is wrapped in quotes so a path containing
+        // spaces arrives as one argument.
+        private static readonly string[,] shellOpeners =
+        {
+            { "xdg-open", "\"{0}\"" },
+            { "gio", "open \"{0}\"" },
+            { "kde-open", "\"{0}\"" }
+        };
+
+        // Programs that read the clipboard on a Unix desktop, most preferred first: xclip talks to
+        // X11 and wl-paste to Wayland.
+        private static readonly ClipboardReader[] clipboardReaders =
+        {
+            new ClipboardReader { FileName = "xclip", ListArguments = "-selection clipboard -t TARGETS -o", ReadArguments = "-selection clipboard -t {0} -o" },
+            new ClipboardReader { FileName = "wl-paste", ListArguments = "--list-types", ReadArguments = "--no-newline --type {0}" }
+        };
+
+        // Picture types to look for when the clipboard yields no PNG. The ones that normally keep
+        // every pixel come first.
+        private static readonly string[] otherImageTypes = { "image/bmp", "image/tiff", "image/jpeg", "image/gif" };
+
+        /// <summary>
+        /// A program that writes the clipboard to its standard output. ListArguments makes it print
+        /// the types on offer, one to a line. ReadArguments makes it write one type, named by {0}.
+        /// </summary>
+        private sealed class ClipboardReader
+        {
+            public string FileName;
+            public string ListArguments;
+            public string ReadArguments;
+        }
+
         public static MsgBoxResult MsgBox(object Prompt, MsgBoxStyle Buttons = MsgBoxStyle.OkOnly, object Title = null)
         {
             string prompt2 = null;
@@ -105,7 +143,8 @@
 
         /// <summary>
         /// Hands a document or address to the shell. Mono 6.8 finds xdg-open but reports failure
-        /// without starting it, so when the hand-off fails xdg-open is started directly.
+        /// without starting it, so when the hand-off fails the programs in shellOpeners are started
+        /// directly, one after the other, until one of them starts.
         /// </summary>
         public static void OpenWithShell(string target)
         {
@@ -115,15 +154,30 @@
             }
             catch (System.ComponentModel.Win32Exception)
             {
-                // The target is wrapped in quotes so a path containing spaces reaches xdg-open as
-                // one argument.
-                Process.Start("xdg-open", "\"" + target + "\"");
-            }
-        }
-
-        /// <summary>
-        /// The image on the clipboard, or null. Mono's X11 clipboard carries no images, so there a PNG
-        /// that another program put on the clipboard is read through xclip.
+                System.ComponentModel.Win32Exception firstFailure = null;
+                for (int i = 0; i < shellOpeners.GetLength(0); i++)
+                {
+                    try
+                    {
+                        Process.Start(shellOpeners[i, 0], string.Format(shellOpeners[i, 1], target));
+                        return;
+                    }
+                    catch (System.ComponentModel.Win32Exception ex)
+                    {
+                        // This one is not installed, so the next one gets its turn.
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+                // Nothing could be started: report the failure of the preferred program.
+                throw firstFailure;
+            }
+        }
+
+        /// <summary>
+        /// The image on the clipboard, or null. Mono's X11 clipboard carries no images, so there a
+        /// picture that another program put on the clipboard is read through the first of
+        /// clipboardReaders that delivers one. If none of them can be started, the failure to start
+        /// the first is thrown.
         /// </summary>
         public static Image ClipboardImage()
         {
@@ -131,24 +185,118 @@
             {
                 return Clipboard.GetImage();
             }
+            System.ComponentModel.Win32Exception firstFailure = null;
+            bool anyStarted = false;
+            foreach (ClipboardReader reader in clipboardReaders)
+            {
+                try
+                {
+                    Image image = ReadImage(reader);
+                    anyStarted = true;
+                    if (image != null)
+                    {
+                        return image;
+                    }
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    // This one is not installed, so the next one gets its turn.
+                    firstFailure = firstFailure ?? ex;
+                }
+                catch (TimeoutException)
+                {
+                    // The owner of the clipboard does not answer, and asking it again through
+                    // another program would only freeze the window for longer.
+                    return null;
+                }
+            }
+            if (!anyStarted)
+            {
+                throw firstFailure;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The picture that one clipboard program delivers, or null. PNG is asked for outright, and
+        /// the types on offer are listed only when that yields nothing.
+        /// </summary>
+        private static Image ReadImage(ClipboardReader reader)
+        {
+            Image image = DecodeImage(RunReader(reader, string.Format(reader.ReadArguments, "image/png")));
+            if (image != null)
+            {
+                return image;
+            }
+            MemoryStream listing = RunReader(reader, reader.ListArguments);
+            if (listing == null)
+            {
+                return null;
+            }
+            string[] offered = Encoding.ASCII.GetString(listing.ToArray()).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string imageType in otherImageTypes)
+            {
+                if (Array.IndexOf(offered, imageType) >= 0)
+                {
+                    image = DecodeImage(RunReader(reader, string.Format(reader.ReadArguments, imageType)));
+                    if (image != null)
+                    {
+                        return image;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static Image DecodeImage(MemoryStream data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream stays open.
+                return Image.FromStream(data);
+            }
+            catch (ArgumentException)
+            {
+                // Not a picture that can be read here; another type may still be.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a clipboard program and returns what it wrote, or null when it exits with an error.
+        /// Throws TimeoutException when it does not finish in time.
+        /// </summary>
+        private static MemoryStream RunReader(ClipboardReader reader, string arguments)
+        {
             // Redirecting output requires UseShellExecute to be false.
-            var xclip = Process.Start(new ProcessStartInfo("xclip", "-selection clipboard -t image/png -o") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-            var png = new MemoryStream();
-            // Standard output is drained while waiting, so xclip cannot stall on a full pipe and
-            // miss the two-second limit.
-            var read = xclip.StandardOutput.BaseStream.CopyToAsync(png);
-            // When this program owns the clipboard, it cannot answer xclip while it waits here.
-            if (xclip.WaitForExit(2000) && read.Wait(2000) && xclip.ExitCode == 0)
-            {
-                return Image.FromStream(png);
-            }
-            // On a timeout, a failed read or a nonzero exit, a still-running xclip is killed and
-            // the method returns null.
-            if (!xclip.HasExited)
-            {
-                xclip.Kill();
-            }
-            return null;
+            var startInfo = new ProcessStartInfo(reader.FileName, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var process = Process.Start(startInfo))
+            {
+                var output = new MemoryStream();
+                // Standard output is drained while waiting, so the program cannot stall on a full
+                // pipe and miss the time limit.
+                var read = process.StandardOutput.BaseStream.CopyToAsync(output);
+                // When this program owns the clipboard, it cannot answer while it waits here.
+                if (!process.WaitForExit(ReaderTimeout) || !read.Wait(ReaderTimeout))
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                    throw new TimeoutException(reader.FileName + " did not answer in time");
+                }
+                if (process.ExitCode != 0)
+                {
+                    return null;
+                }
+                // The copy leaves the stream at its end.
+                output.Position = 0;
+                return output;
+            }
         }
 
         public static DateTime Now()
